A vector element can only be addressed with a single integer today. For a vector of vectors, such as a two-dimensional array, an element like "1,2" fails with a format error on both read and write. Accept a comma-separated list of indices that reaches the nested element in one step, and give a clear error when an index lands on something that is not a vector. Single indices must behave as they do now.

For a vector, both the read and the write path hand the whole element text to int.Parse with the invariant culture. That overload takes an optional sign and surrounding white space but no separators, so "1,2" throws a FormatException even if the value at index 1 is itself a vector with something at index 2. The comma form is the usual way to address a multi-dimensional array, and because it has no valid meaning for a vector today, giving it one takes nothing away from a caller whose element works now.

I want read and write to agree on what an element means, so I put the interpretation into one private helper, GetInnermostVector. It parses every index, follows all but the last, and returns the vector that the last index applies to, with that index as an out parameter. Returning the container rather than the final element matters for writing, because the assignment has to go through the indexer of the inner vector. Calling ReadElement recursively for each part would suit reading, but it returns object and would also accept structs halfway through, which is a wider feature than a list of indices. Struct and map keys stay untouched, since a comma may be a legitimate part of a key.

Take a vector [[10, 20, 30], [40, 50, 60]]. Reading "1,2" throws a FormatException under the present lines; with the helper it steps into index 1 and returns the Value holding 60. Reading "1" splits into a single part, the loop does not run, and the result is still current[1]. An empty element or "x" also remains a single part and reaches the same int.Parse call, so it still gives a FormatException, as does a trailing comma in "1,". White space after a comma, as in "1, 2", is fine because int.Parse allows it.

All parts are parsed before any step is taken, so a malformed list fails as a format error whatever the data looks like. If a step lands on something other than a vector, for example "0,1" on a flat vector of numbers, I throw an InvalidOperationException that names the element text and the type found, instead of trusting the integer indexer to reject it. The null-conditional check covers a null entry as well. On a write, this happens before Convert runs, so the converter is never called for a path that leads nowhere.

Writing relies on the indexer handing out the stored inner Value and not a copy. That is probably so, but it still has to be checked, and a test should write "1,2" and read it back through the outer vector. Further tests should pin down the single index, the malformed lists and the non-vector step. ResolveHandler combines ValueResolver.DefaultResolver with ObjectResolver.DefaultResolver, and nothing in that construction has to change; whether the code that splits a path into elements passes a comma through intact needs checking too. The header comment mentions only one integer index, so it needs to describe the list.

@@ -1,6 +1,7 @@
 /*
  * Resolves one element of a Value and returns a plain object, not necessarily a Value. Vectors
- * take an invariant integer index and structs and maps a key, and both are read and written
+ * take an invariant integer index, or a comma-separated list of them to reach into nested
+ * vectors, and structs and maps take a key, and both are read and written
  * directly. Event, Message and Alarm values are unwrapped and passed to the default
  * ObjectResolver, so their members are reached by reflection and come back as CLR objects. Writes
  * to vectors, structs, maps or the whole value first turn the input into a Value through the
@@ -37,6 +38,29 @@
             return (Value)converter(value, typeof(Value));
         }
 
+        /// <summary>
+        /// Follows all but the last index of a comma-separated list like "1,2" and returns the
+        /// vector that the last index applies to. A single index returns the given vector.
+        /// </summary>
+        private static Value GetInnermostVector(Value vector, string element, out int index)
+        {
+            // All indices are parsed first, so a malformed list fails before any step is taken.
+            var indices = Array.ConvertAll(element.Split(','), s => int.Parse(s, CultureInfo.InvariantCulture));
+            var last = indices.Length - 1;
+
+            for (var i = 0; i < last; i++)
+            {
+                vector = vector[indices[i]];
+                if (vector?.Type != ValueType.Vector)
+                {
+                    throw new InvalidOperationException($"Cannot resolve the indices '{element}' through a value of the following type: {vector?.Type}");
+                }
+            }
+
+            index = indices[last];
+            return vector;
+        }
+
         /// <inheritdoc/>
         public override object ReadElement(Value current, string element)
         {
@@ -49,7 +73,10 @@
             switch (type)
             {
                 case ValueType.Vector:
-                    return current[int.Parse(element, CultureInfo.InvariantCulture)];
+                    {
+                        var vector = GetInnermostVector(current, element, out var index);
+                        return vector[index];
+                    }
 
                 case ValueType.Struct:
                 case ValueType.Map:
@@ -85,9 +112,9 @@
             {
                 case ValueType.Vector:
                     {
-                        var index = int.Parse(element, CultureInfo.InvariantCulture);
-                        current[index] = Convert(value, converter);
-                        return current[index];
+                        var vector = GetInnermostVector(current, element, out var index);
+                        vector[index] = Convert(value, converter);
+                        return vector[index];
                     }
 
                 case ValueType.Struct:
